Play records can carry the wrong time of day. While play continues, the observer takes the wall time only when a span first opens and then counts forward from it, minute after minute. If the device sleeps without the monotonic clock advancing, or its time is corrected mid-play, every later record stays stamped on the old timeline until play stops or readings pause.

When the wall clock moves more than about five seconds against the monotonic clock, play up to the previous reading should be reported on the old time, and play from then on should use the new time. Otherwise, records should come out as they do today.

The observer receives two clocks with every reading, wall and monotonicSeconds, but it treats them very differently. The monotonic value is checked each time against _last and _started. The wall value is used only in the branch that runs when _active is false, where it seeds _anchor and the segment's own start. Once a span is open, whatever the wall clock says is ignored.

Rollover turns that into a lasting error. When 60 seconds have passed, the present code finishes the span, adds the emitted ActiveSeconds to both _started and _anchor, and begins the next span from those sums. That is right for joining records end to end, but it means a whole evening of uninterrupted play hangs off a single wall reading taken at the start. Nothing in that loop ever compares the sum with the real clock again.

There are two ordinary ways for the clocks to part. A monotonic clock on some systems stands still while the device sleeps, so after waking the monotonic step may look like a single second although hours have gone by. The gap test, which looks only for a monotonic step over 5 seconds, does not notice. The other way is a time correction, forward or back, made by the user or by network time while play continues.

Take a span that opens at monotonic 100 with the wall at 12:00:00 and is fed once a second. At 130 the wall reads 12:00:30. The device sleeps, and the next reading is 131 with the wall at 14:00:31. Under the present lines the step is 1 and the span is 31 seconds old, so nothing happens. At 160 the rollover emits a 60-second record from 12:00:00 to 12:01:00, though half of that play took place after two o'clock, and the next span starts at 12:01:00, two hours behind the clock.

With the new check, the reading at 131 compares 7231 seconds of wall time with 31 seconds of monotonic time and finds a shift of 7200. The span is finished at _last, which is 130, giving a record from 12:00:00 to 12:00:30 with 30 active seconds. A fresh span opens at 131 with the wall at 14:00:31. If play continues evenly, the reading at 191 rolls that over into a record ending at 14:01:31.

A backward correction works the same way because I compare the absolute value. A span opened at 200 with the wall at 09:30:00, last seen at 240, then read at 241 with the wall at 09:20:41, has a shift of minus 600. It yields 40 seconds on the old time and restarts at 09:20:41. The later record can then overlap the earlier one in wall time. I accept that, since a fresh span after a gap already takes whatever the wall says, and active seconds are still counted once.

I close at the previous reading rather than the current one because that is the last moment at which the two clocks agreed, and it is what the gap path already does. The cost is that the step between those two readings, at most 5 seconds of monotonic time, belongs to neither span. The alternative of shifting the anchor of the open span in place would be worse: it would move play that happened before the sleep to a time after it.

I measure the shift from the start of the open span, not from one reading to the next. A clock that is nudged by two seconds several times never shows a large step between neighbours, but the total against the span's start does cross the limit. Since rollover moves the wall start and the monotonic start by the same whole number of seconds, that total carries through rollovers instead of being forgotten each minute.

The limit is 5 seconds, matching the existing tolerance for gaps. The wall start is kept in whole seconds, so a span opened at 12:00:00.9 already shows a shift of 0.9 with perfectly steady clocks. In that case a real forward move trips just past 4.1 seconds and a backward one only past 5.9. That is well inside what a tolerance of this kind needs, and I would rather note it in a comment than store a second, unrounded start.

The observer currently mirrors the segment: _anchor, _started and _active repeat what the segment's Start record already knows. Adding a third calculation on top of the copies would make it easier for them to disagree. I would let the segment answer whether it is open, how old the span is and how far the wall has shifted, and let it roll itself over. The observer then keeps only its owner and _last, and the public methods keep their signatures.

Rollover itself has to behave as before. A span started at 100 and read at 160.4 emits 60 seconds, and the next one starts at 160 with the wall start moved by 60, so the leftover 0.4 seconds still count. If finishing gives no record, the segment stays closed and the observer opens a fresh span at the current reading, which is what the present code reaches by setting _active to false. The shift check comes before rollover, so a reading that qualifies for both is split instead of rolled over on the stale time.

The remaining paths need little. An ineligible reading finishes at _last whatever the wall says, because the stretch being reported ended before that reading. A non-finite monotonic value still cancels. Finishing a segment with nothing open should give no record, so the guard on _active can go there. Pieces shorter than one second are dropped by the 1 to 900 second rule, so a wall clock that flips back and forth at every reading would lose time; I do not think that case deserves special handling.

What callers can notice is a record arriving before 60 seconds are up when the wall clock shifts, followed by a span with fresh ids. It also becomes important that both clocks are read together, because a caller that passes an unchanging wall value with an advancing monotonic one would now trip the limit. UserDataPreviewActivityDriver holds an observer and probably samples both at each call, but that still has to be checked, so I state the expectation on Observe.

Tests should pin the sleep example and the backward correction with their start times, end times and active seconds. Beyond those, a steady run across several rollovers should give the same times and counts as now, including the 160.4 leftover; repeated small nudges should split once their sum passes the limit; and a forward shift of three seconds should not split at all. A shift at a reading that is also ineligible should yield exactly one record, ending at the last eligible reading.

@@ -3,9 +3,10 @@
  * holds one open span tied to a binding and epoch, with a whole-second wall start and fresh
  * operation and session ids. Its Finish closes the span and yields a record only for 1 to 900
  * elapsed seconds. UserDataActivityObserver is fed each reading: it opens a span while play is
- * eligible and closes it when play becomes ineligible or after a gap over 5 seconds. After 60
- * seconds it rolls the span over into a new one that starts where the emitted record ended. A
- * change of binding, epoch or platform discards the open span.
+ * eligible and closes it when play becomes ineligible, after a gap over 5 seconds, or when the
+ * wall clock shifts over 5 seconds against the monotonic one, as it can when the device sleeps or
+ * its time is corrected. After 60 seconds it rolls the span over into a new one that starts where
+ * the emitted record ended. A change of binding, epoch or platform discards the open span.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,22 @@
 public sealed class UserDataActivitySegment
 {
     private Start? _start;
+
+    internal bool IsOpen => _start is not null;
+
+    /// <summary>
+    /// Monotonic seconds since the open span started, or zero when no span is open.
+    /// </summary>
+    internal double ElapsedAt(double monotonicSeconds) =>
+        _start is null ? 0d : monotonicSeconds - _start.Monotonic;
+
+    /// <summary>
+    /// Seconds the wall clock has gained (positive) or lost (negative) against the monotonic clock
+    /// since the open span started, or zero when no span is open. The wall start is in whole
+    /// seconds, so steady clocks can show a constant shift of just under one second.
+    /// </summary>
+    internal double WallShiftAt(DateTimeOffset wall, double monotonicSeconds) =>
+        _start is null ? 0d : (wall - _start.Wall).TotalSeconds - ElapsedAt(monotonicSeconds);
 
     public void Begin(UserDataBinding binding, long epoch, DateTimeOffset wall, double monotonicSeconds)
     {
@@ -62,6 +79,25 @@
             whole), platform);
     }
 
+    /// <summary>
+    /// Finishes the open span and, if that yields a record, opens the next span exactly where the
+    /// record ended. Without a record the segment is left closed.
+    /// </summary>
+    internal UserDataActivity? Roll(UserDataBinding binding, long epoch, double monotonicSeconds, string platform)
+    {
+        var ended = _start;
+        var emitted = Finish(binding, epoch, monotonicSeconds, platform);
+        if (ended is not null && emitted is not null)
+        {
+            // For example, a span started at 100 with a reading at 160.4 emits 60 seconds. The next
+            // one starts at 160 with its wall start moved 60 seconds, so the 0.4 seconds left over
+            // carry into it.
+            var whole = emitted.Body.ActiveSeconds;
+            Begin(binding, epoch, ended.Wall.AddSeconds(whole), ended.Monotonic + whole);
+        }
+        return emitted;
+    }
+
     private sealed record Start(
         UserDataBinding Binding,
         long Epoch,
@@ -75,20 +111,25 @@
 {
     private readonly UserDataActivitySegment _segment = new();
     private Owner? _owner;
-    private bool _active;
     /// <summary>
-    /// _anchor is the wall start of the open span, _started its monotonic start, and _last the
-    /// latest accepted reading.
+    /// The latest accepted monotonic reading. The start of the open span is kept by the segment.
     /// </summary>
-    private DateTimeOffset _anchor;
-    private double _started, _last;
+    private double _last;
+    /// <summary>
+    /// How far the wall clock may move against the monotonic clock, either way, within a span.
+    /// </summary>
+    private const double MaxWallShiftSeconds = 5;
 
     public void Cancel()
     {
         _segment.Cancel();
-        _owner = null; _active = false;
+        _owner = null;
     }
 
+    /// <summary>
+    /// Takes one reading and returns the record it completes, if any. Both clocks must be read at
+    /// the same moment, because a shift between them splits the open span.
+    /// </summary>
     public UserDataActivity? Observe(
         UserDataBinding binding, long epoch, bool eligible,
         DateTimeOffset wall, double monotonicSeconds, string platform)
@@ -100,7 +141,7 @@
         }
         var owner = new Owner(binding, epoch, platform);
         if (_owner is not null && _owner != owner) Cancel();
-        if (!double.IsFinite(monotonicSeconds)) { _segment.Cancel(); _active = false; return null; }
+        if (!double.IsFinite(monotonicSeconds)) { _segment.Cancel(); return null; }
         if (_owner is null)
         {
             _owner = owner;
@@ -109,46 +150,31 @@
         if (!eligible)
         {
             // The span ends at the last eligible reading, so ineligible time is not counted.
-            var stopped = _active ? _segment.Finish(binding, epoch, _last, platform) : null;
-            _active = false;
+            var stopped = _segment.Finish(binding, epoch, _last, platform);
             _last = Math.Max(_last, monotonicSeconds);
             return stopped;
         }
         // A reading that goes backwards is ignored while play is eligible.
         if (monotonicSeconds < _last) return null;
         UserDataActivity? emitted = null;
-        if (_active)
+        if (_segment.IsOpen)
         {
-            if (monotonicSeconds - _last > 5)
+            if (monotonicSeconds - _last > 5 ||
+                Math.Abs(_segment.WallShiftAt(wall, monotonicSeconds)) > MaxWallShiftSeconds)
             {
-                // After a gap, the span ends at the last reading and a new one opens at the
-                // current reading below.
+                // After a gap or a wall clock shift, the span ends at the last reading, where the
+                // old wall time still held, and a new one opens at the current reading below.
                 emitted = _segment.Finish(binding, epoch, _last, platform);
-                _active = false;
             }
-            else if (monotonicSeconds - _started >= 60)
+            else if (_segment.ElapsedAt(monotonicSeconds) >= 60)
             {
-                // Rollover example: a span started at 100 with a reading at 160.4 emits 60
-                // seconds. _started then becomes 160 and the wall anchor moves 60 seconds, so the
-                // 0.4 seconds left over carry into the next span.
-                emitted = _segment.Finish(binding, epoch, monotonicSeconds, platform);
-                if (emitted is not null)
-                {
-                    _started += emitted.Body.ActiveSeconds;
-                    _anchor = _anchor.AddSeconds(emitted.Body.ActiveSeconds);
-                    _segment.Begin(binding, epoch, _anchor, _started);
-                }
-                else _active = false;
+                emitted = _segment.Roll(binding, epoch, monotonicSeconds, platform);
             }
         }
-        if (!_active)
+        if (!_segment.IsOpen)
         {
-            // A fresh span starts at this reading, with its wall start truncated to whole seconds
-            // to match the segment.
+            // A fresh span starts at this reading and takes its wall time from it.
             _segment.Begin(binding, epoch, wall, monotonicSeconds);
-            _active = true;
-            _started = monotonicSeconds;
-            _anchor = DateTimeOffset.FromUnixTimeSeconds(wall.ToUnixTimeSeconds());
         }
         _last = monotonicSeconds;
         return emitted;
